When a condition list has an opening bracket that is never closed, or a closing bracket that nothing opened, it cannot be evaluated, and nothing tells the user which row is at fault. The evaluation error gives only the parser message and the whole filter text, while the description and the editor grid look just as they do for a sound list. Rows holding an unpaired bracket should stand out in red in the description and be tinted in the grid, and the evaluation error should give their numbers, counted from 1. Lists with paired brackets must look and behave as they do now.

Brackets in a condition list are spread over rows: one row may open a group that a later row closes. Each row alone can look fine while the list as a whole is broken, so a mistake is only visible to someone who pairs the brackets up by eye. That is tedious with two levels of nesting and a handful of rows, and it is exactly the kind of work this class can do itself.

Today the first sign of trouble comes in Eval, when the joined text is assigned to RowFilter and the assignment throws. The catch disposes the view and the table and raises an error made of the header, dictionary entry 477, the parser message and the complete filter. The parser speaks about the expression, not about rows, so the user has to map a long line of text back to the grid. Title joins each row's line with a br tag and LoadGrid fills each item's controls, and neither compares one row with another.

I want one answer to the question "which rows hold a bracket without a partner", used in all three spots. The pairing rule is the usual one: walk the rows in order, remember the row index of each opening bracket, and let each closing bracket take the most recent one. A closing bracket that finds nothing waiting marks its own row. Whatever is still waiting at the end marks the rows that opened it. A plain counter of open minus closed would tell me that something is wrong, but not where, and where is the whole point.

I take the brackets from the text that QueryBuilder.LeftParenthesis and QueryBuilder.RightParenthesis return, not from the stored numbers. The numbers most likely are simple counts, but counting the characters that are really rendered removes the need to rely on that. A bracket typed inside a constant plays no part, because only brackets_a and brackets_b are read. Eval and Title work on an ArrayList of DataRow objects, whereas LoadGrid has a DataTable; both the list and the table's Rows are an ICollection, so one private method serves them all without copying.

Take two rows, the first rendering one opening bracket and linked with AND, the second with no brackets, so that the filter is probably something like (a = 1 AND b = 2. At present the error ends with that text and the closing div. With the change the opening bracket of row index 0 is never taken, so the same error ends with (a = 1 AND b = 2; ( ) #1 before the closing div. Title today gives two plain nobr lines for it; afterwards the first line sits in a red span and the second is unchanged.

A second case goes the other way. Three rows, where the first opens one bracket, the second closes one and the third closes another: the second row's bracket pairs with the first's, the third finds nothing waiting, and only row 3 is marked. If instead the first two rows each open one and the third closes one, the closing bracket pairs with row 2 and row 1 is marked. The user may have meant the other pairing, but this is the reading the brackets themselves give.

I considered refusing such a list on saving. That would take away the ability to store half-finished work, and it would need a localized message whose dictionary number I do not have. Marking is gentler. For the same reason the error suffix uses only brackets and row numbers, which read the same in every language, and it appears only when the filter has already failed and a row is marked. An error with another cause, such as a bad constant in a list with paired brackets, keeps its present text.

The span in Title has no quotes around its style value. The error text already writes class=h in that manner, and it avoids adding a quote character to a string that some page may place inside an attribute. In the grid I set the background of the item itself, since the bracket selects are child controls and the row is what the user needs to find. The tint is decided on each load from the data being shown, so a corrected row loses it the next time the grid is filled.

Signatures stay as they are. Script and Synchronization call Eval with the rows from Get and use the boolean it returns, and that result is not touched: the new work in Eval happens only inside the catch. A null list there is skipped in the row search, and Title already returns early for a null or empty one.

Tests should pin down the three patterns above, plus a row that opens and closes its own bracket, which must stay unmarked. They should also check that Title gives an identical string for a list with paired brackets, that the error names several rows in ascending order, and that no row number appears when the filter fails for another reason. A dangling AND or OR is a separate mistake, and I leave it out of this.

@@ -286,9 +286,25 @@
 
     DataView dv = data.DefaultView;
     // Invalid filter text throws here; both objects are disposed, and the error carries a
-    // dictionary message, the parser message and the filter text inside a div.
+    // dictionary message, the parser message and the filter text inside a div, followed by the
+    // numbers, counted from 1, of the rows holding an unpaired bracket.
     try { dv.RowFilter = expr_XAnd.ToString (); }
-    catch (Exception exc) { dv.Dispose (); dv = null; data.Dispose (); data = null; throw new Exception (errorHeader + script.user.Dictionary[477] + "<div class=h>" + exc.Message + "; " + expr_XAnd.ToString () + "</div>"); }
+    catch (Exception exc)
+    {
+      dv.Dispose (); dv = null;
+      data.Dispose (); data = null;
+
+      string rows = "";
+      if (expressions != null)
+      {
+        bool[] unmatched = UnmatchedBrackets (expressions);
+        for (int i = 0; i < unmatched.Length; i++)
+          if (unmatched[i])
+            rows += (rows.Length == 0 ? "; ( ) #" : ", #") + (i + 1);
+      }
+
+      throw new Exception (errorHeader + script.user.Dictionary[477] + "<div class=h>" + exc.Message + "; " + expr_XAnd.ToString () + rows + "</div>");
+    }
       
     // Any row passing the filter counts as equal. An empty expression list gives an empty filter,
     // which passes every row, so a table with rows yields true.
@@ -299,7 +315,43 @@
   }
 
   /// <summary>
-  /// Renders the rows as HTML for display, one nobr line per row joined with &lt;br&gt;.
+  /// Pairs the brackets across all rows in order and returns one flag per row, true where the row
+  /// holds a bracket without a partner. Takes a list of DataRows or the Rows of a DataTable.
+  /// </summary>
+  private static bool[] UnmatchedBrackets (ICollection expressions)
+  {
+    bool[] unmatched = new bool[expressions.Count];
+    // Row index of each opening bracket still waiting for its closing one.
+    Stack open = new Stack ();
+    int i = 0;
+
+    foreach (DataRow expression in expressions)
+    {
+      string brackets = QueryBuilder.LeftParenthesis (Parser.ToInt32 (expression["brackets_a"]))
+        + QueryBuilder.RightParenthesis (Parser.ToInt32 (expression["brackets_b"]));
+
+      foreach (char c in brackets)
+      {
+        if (c == '(')
+          open.Push (i);
+        else if (c == ')' && open.Count != 0)
+          open.Pop ();
+        else if (c == ')')
+          unmatched[i] = true;
+      }
+
+      i++;
+    }
+
+    foreach (int row in open)
+      unmatched[row] = true;
+
+    return unmatched;
+  }
+
+  /// <summary>
+  /// Renders the rows as HTML for display, one nobr line per row joined with &lt;br&gt;. Rows with
+  /// an unpaired bracket are shown in red.
   /// </summary>
   public static string Title (ArrayList expressions, User user, DbConnection conn)
   {
@@ -307,6 +359,8 @@
     if (expressions == null || expressions.Count == 0)
       return Html.InNobr (Parser.ToUpper (user.Dictionary[492], true));
     
+    bool[] unmatched = UnmatchedBrackets (expressions);
+    int i = 0;
     string h = "", val;
     System.Text.StringBuilder expression;
     System.Collections.ArrayList words;
@@ -376,9 +430,11 @@
       else
         val = "";
 
-      h = user.Join ("<br>",
-            h,
-            Html.InNobr (user.Join (" ", expression, val)));
+      val = Html.InNobr (user.Join (" ", expression, val));
+      if (unmatched[i++])
+        val = "<span style=color:red>" + val + "</span>";
+
+      h = user.Join ("<br>", h, val);
     }
 
     return h;
@@ -485,8 +541,14 @@
 
     DragDrop.Setup (dg, null, ddjs);
 
+    bool[] unmatched = UnmatchedBrackets (data.Rows);
+
     for (int i = 0; i < dg.Items.Count; i++)
     {
+      // Tints the rows whose brackets have no partner in the list.
+      if (unmatched[i])
+        dg.Items[i].Style["background-color"] = "#ffcccc";
+
       Literal lit = (Literal) dg.Items[i].FindControl ("l");
 
       HtmlSelect ddlBra = (HtmlSelect) dg.Items[i].FindControl ("braA");
